CommandHTSetCellConfig can only address one cell modem module. A site with several modules that share an APN needs a full command and reply for each one, although the message it sends already holds a collection of config records. Please let a caller give several module uids and have the same APN, user name and password set on all of them with one command. A uid given twice should be sent once, and a missing or empty list should be refused. Callers should be able to read back which modules the command covers. Existing single-uid callers must keep working and send exactly what they send today.

The constructor takes one `int uid` and adds exactly one record to `block.Config` with `MakeConfigRecord(uid, moduleConfig, CellModemModuleSettings.Extensions.Cell)`. So one command object covers one module, and anyone who wants the same APN on three modules has to build three commands with identical arguments apart from the last. The limit comes from this constructor, not from the message: `block.Config` is a collection that is filled through `Add`, and nothing about it suggests that it may hold only one entry.

The natural step is to let the constructor accept a sequence of uids and add one record per uid. The settings are the same for every module, because the APN string is built once from the APN, user name and password and stored in `APN`. I therefore keep the single `moduleConfig` object and pass it to `MakeConfigRecord` for each uid. Each record is still written out in full when the block is serialised, so sharing the object should make no difference on the wire, provided the helper only stores the settings it is handed, which it probably does.

I considered a list of entries where each module has its own APN and credentials. That is more general, but it leaves the public `APN` property without a clear meaning, since it holds one string today. Modules on different APNs can still be served by separate commands, so I stay with one APN for many modules. I also considered a method that adds a uid after construction. That does not fit, because this constructor assembles the block itself, and a later addition would mean building the bytes a second time.

The existing signature has to survive unchanged. I keep the constructor that takes `int uid` and let it delegate with `new[] { uid }`, so there is one path that builds the message. An `int` argument cannot be mistaken for an `IEnumerable<int>`, so current calls still bind to the constructor they bind to now. The source address, the destination of 11, the command code and the response source of 5 all stay as they are.

Take a call with apn `x`, no user name or password, and uid 7. At present the block gets one record, for uid 7, carrying `x`. Under the new lines the uid becomes a one-element list, the loop runs once, and the block again holds one record for uid 7 with the same APN string. The serialised argument should therefore be identical. A null apn still throws as well, because the call to `ApnString` keeps its place and comes before the uids are examined.

Now take the uids 7, 9, 7 with the same apn. Today that request cannot be expressed at all; the caller builds one command for 7 and another for 9. With the new constructor the uids are copied in order and the second 7 is dropped, so `ModuleUids` reads 7, 9 and the block holds two records in that order. I drop repeats because two records for one module in the same block say nothing extra, and I would rather not depend on how the firmware treats them.

An empty list needs a decision. If it were let through, the loop would add nothing and the command would go out as a SetConfig block without any config records. The device might well accept that, and the caller would take it as a success although no module was touched. So the new constructor throws when there are no uids, and likewise when the list itself is null. I use `System.Exception` with a short message, in the way the null APN is refused.

The uids are copied into a read-only list before the block is built. That means a lazily evaluated sequence is walked only once, and a caller who later alters its own list does not change what `ModuleUids` reports. I expose that list because a command covering several modules is otherwise hard to match with its targets, just as `APN` already lets a caller see the string that was sent. The comment at the head of the file speaks of the given uid, so it has to change to describe one record per uid.

The reply side keeps its behaviour, but its meaning widens. `ProcessCommandResults` receives one response for the command, so a rejected reply now stands for the whole group and does not tell which module refused. I state that in a comment on the method so that nobody reads more into it. Two things still have to be checked against a device: whether it answers a block with several records in a single reply, and how many records fit in one frame. I set no upper limit, since these lines give no number to base one on.

A test should pin down that the constructor with `int uid` and the one with a single-element list produce equal `ArgumentBytes` for the same inputs. It should then build a command for 7, 9, 7, parse the block and expect two records, for 7 and 9, each with the same APN. Finally it should expect an exception for an empty list and for a null one, and confirm that changing the caller's list afterwards leaves `ModuleUids` alone.

@@ -1,10 +1,11 @@
 /*
- * Sends an APN setting for the cell modem module over HoboTalk. The constructor folds the APN,
- * user name and password into one APN string. It wraps that string as CellModemModuleSettings in a
- * config record for the given uid inside a SetConfig message block, and sends the block as the
- * argument. ProcessCommandResults marks the response failed when GetGpbCommandResponse rejects the
- * reply data, and exceptions are logged, not rethrown.
+ * Sends an APN setting for one or more cell modem modules over HoboTalk. The constructor folds the
+ * APN, user name and password into one APN string. It wraps that string as CellModemModuleSettings
+ * in one config record per given uid, all inside a single SetConfig message block, and sends the
+ * block as the argument. ProcessCommandResults marks the response failed when
+ * GetGpbCommandResponse rejects the reply data, and exceptions are logged, not rethrown.
  */
+using System.Collections.Generic;
 using Google.Protobuf;
 using LorraVex.Common;
 using LorraVex.HoboTalk;
@@ -16,7 +17,20 @@
     {
         public string APN { get; private set; }
 
-        public CommandHTSetCellConfig(ILogger logger, byte sourceAddress, string apn, string username, string password, int uid) : base(logger, 0x0B, 3)
+        /// <summary>
+        /// The modules that get the APN, in the order of their config records in the block.
+        /// </summary>
+        public IReadOnlyList<int> ModuleUids { get; private set; }
+
+        public CommandHTSetCellConfig(ILogger logger, byte sourceAddress, string apn, string username, string password, int uid)
+            : this(logger, sourceAddress, apn, username, password, new[] { uid })
+        {
+        }
+
+        /// <summary>
+        /// Sets the same APN, user name and password on several cell modules with one command.
+        /// </summary>
+        public CommandHTSetCellConfig(ILogger logger, byte sourceAddress, string apn, string username, string password, IEnumerable<int> uids) : base(logger, 0x0B, 3)
         {
             _dataSizeNeeded = 20;
 
@@ -25,6 +39,7 @@
             SourceAddress = sourceAddress;
             Command = HTCommand.GetHTDAT;
             APN = ApnString(apn, username, password);
+            ModuleUids = UidList(uids);
             ResponseSource = 5; // When the response comes back it will be from the cell module
 
             var moduleConfig = new CellModemModuleSettings {APN = APN};
@@ -33,7 +48,11 @@
 
             var block = MakeMessageBlock(cfgCmd, HoboTalk.Command.Types.CommandType.SetConfig, SetConfigCmd.Extensions.SetConfig);
 
-            block.Config.Add(MakeConfigRecord(uid, moduleConfig, CellModemModuleSettings.Extensions.Cell));
+            // Every module gets its own record, all with the same settings.
+            foreach (var uid in ModuleUids)
+            {
+                block.Config.Add(MakeConfigRecord(uid, moduleConfig, CellModemModuleSettings.Extensions.Cell));
+            }
 
             // The block is written to the debug log only when no password was given. Otherwise the
             // log shows <redacted>, since the APN string would carry the password.
@@ -42,6 +61,36 @@
             ArgumentBytes = block.ToByteArray();
 
             CommandBytes = InitializeCommandBytes();
+        }
+
+        /// <summary>
+        /// Copies the uids in the order given and drops repeats, so that no module gets two config
+        /// records in one block. A null or empty list throws, since a block without config records
+        /// would set nothing. For example, 7, 9, 7 gives 7, 9.
+        /// </summary>
+        private static IReadOnlyList<int> UidList(IEnumerable<int> uids)
+        {
+            if (uids == null)
+            {
+                throw new System.Exception("Cannot set APN on a null list of modules");
+            }
+
+            var distinct = new List<int>();
+
+            foreach (var uid in uids)
+            {
+                if (!distinct.Contains(uid))
+                {
+                    distinct.Add(uid);
+                }
+            }
+
+            if (distinct.Count == 0)
+            {
+                throw new System.Exception("Cannot set APN without at least one module uid");
+            }
+
+            return distinct.AsReadOnly();
         }
 
         /// <summary>
@@ -70,6 +119,10 @@
             return $"{apn};username={username};password={password}";
         }
 
+        /// <summary>
+        /// The response stands for the whole block. A failed status therefore applies to all of
+        /// ModuleUids and does not tell which module refused the setting.
+        /// </summary>
         public override bool ProcessCommandResults(ICommandResponse commandResponse)
         {
             var response = (CommandResponse)commandResponse;
